Leaving an option off the function keys panel leaves a hole. The remaining fields stay where they were and the options frame keeps its full height, so a page without the keypad lock starts its options with an empty row. The six keys are also fixed in two columns, which a narrow page cannot accommodate.

Remaining options should close up and their frame should shrink to fit. Pages should be able to set a `SingleColumn` property, off by default, that stacks F1 to F6 with the options below. Pages showing everything in two columns must look as they do today, and pages keep sizing the panel themselves.

The cause sits in ShowOption. It adds the field to the options frame or takes it out, then sets the frame's Visible from the number of controls left. That handles the extreme case, where nothing is left and the frame goes, but it does nothing in between. No position and no size is touched, so whatever InitializeComponent assigned stays in force for every combination of options.

Take a page that sets ShowLockViaRsk to false. The lock field is the top one, at 18, with the two duration fields at 44 and 70 in a frame 100 high. Under the present lines the lock goes and the other two stay at 44 and 70, so the frame opens with a blank row. What I want is those two fields at 18 and 44 and a frame 74 high. With the long press duration left out instead, the lock already stands in the right place, but the frame still reserves two rows under it; it should come down to 48.

The column question has the same root. The keys get their places once, when the panel is built, and no property can move them. The pair of columns decides the width of the panel, so a narrower page can only clip it. Stacking the keys pushes the options frame down, and closing up the options changes the height of that same frame. Both therefore belong in one routine that works out the whole panel from its current state, rather than in two routines that each correct the other.

The first decision is where the numbers come from. I could write the margins and row heights as constants, but they would repeat what InitializeComponent already states, and the two copies would drift as soon as somebody moves a field. I prefer to let the constructor record the bounds of the keys, the options and both frames straight after InitializeComponent has run. The built layout stays the reference, and the form designer keeps showing a sensible panel because none of its positions has to leave.

The framework's own layout panels are the obvious alternative, since a flow panel closes gaps by itself. They would put another container between the options frame and its fields, though. The getters and the visibility test look at the frame's direct children, and the pages probably find the fields they load by walking the control tree. I would rather not change that nesting for the sake of appearance, so the fields stay direct children of the frame and only their places change.

The options are then a matter of slots. The recorded places of the three options form an ordered list; walking the options in that order, each one the frame still contains takes the next free slot. The frame loses exactly the distance between the last slot and the last one used. With two options shown that is 70 minus 44, hence 74; with one it is 70 minus 18, hence 48; with all three it is zero and the frame keeps its 100.

The walk has to follow a fixed order and not the frame's Controls collection. A field that is taken out and put back joins the end of that collection, so hiding the lock and showing it again would bring it back underneath the duration fields. An array held in layout order, combined with the Contains test the getters already rely on, gives the same arrangement whatever sequence of settings led to it.

When no option is left, the slot before the first one does not exist, so the height calculation must not run. In that case I leave the frame at its full height; ShowOption has already hidden it, and the next option shown triggers a fresh calculation. The frame's vertical position is still updated, so it is right when the frame returns.

For one column, F1 keeps its place and each following key goes one row lower, the row distance being the recorded difference between F3 and F1, which is 112. Six rows replace three, so the keys frame grows by 336 and the options frame moves down by the same amount. For the width, the options decide and not the keys: an option field spans 8 to 408 and a key only 8 to 400. Allowing the left margin again on the right gives 416 for both frames. Simply dropping a column's width from the keys frame would give 408 and put the edge of the option fields on the frame border.

Scaling needs some care. The bounds are recorded when the panel is built, and a page may scale its controls afterwards for its font or the screen. If a property is set after that, placing things by the raw numbers would shrink the layout in the middle of a scaled page. F1 is always on the panel and scales along with it, so the ratio between its current and its recorded size tells me the factor. At the original size the ratio is exactly one and the recorded integers come back unchanged; at one and a quarter, the option slot at 44 becomes 55. At odd factors rounding may differ by about a pixel, which I accept.

I deliberately do not let the panel change its own size. Pages probably assign it alongside the other properties, and a panel that shrinks itself would either be overruled or upset a page that anchors to it. The price is that a page choosing one column must give the panel enough room. With every option shown that is 424 wide and 804 high, which I put in the property's documentation so that nobody has to work it out.

Compatibility comes down to the default. The constructor only records; it moves nothing, so a page that sets none of these properties gets precisely the built layout. A page that sets ShowLockViaRsk or ShowLongPressDuration to true on a fresh panel runs the new routine, but every control is assigned the place it already has. Pages that hide an option do see a difference, and that difference is the point of the work. Record numbers, field identifiers and the question of which options get loaded are not involved.

ShowLongPressDuration calls ShowOption for two fields, so the arrangement runs twice, once with only the checkbox changed. I leave that alone. The calculation is a handful of assignments, the intermediate state is valid, and the result depends only on what the frame holds at the end. Batching the two calls would buy little for a change of signature.

Tests should pin down the field positions and frame height for all four combinations of the two Show properties, including none shown, and the return to the full layout after hiding and showing the lock again. For SingleColumn they should check that F6 sits at 578, that the options frame starts at 700, and that switching back restores the recorded places. A last case should scale the panel first and then hide an option, checking that the fields that remain do not jump back to unscaled positions. It is also worth opening the pages that leave options out, since controls placed near the old frame edge may now look detached.

@@ -2,7 +2,9 @@
  * Lays out six function key editors in a keys frame above an options frame of three keypad fields,
  * all built in InitializeComponent. Setting MptOrDmrTrunked rebinds every key editor to a
  * different record of the table. The two Show properties add option fields to the options frame or
- * remove them, and the frame hides itself once it is empty.
+ * remove them; the fields left close up, and the frame shrinks to fit them or hides itself once it
+ * is empty. SingleColumn stacks the keys for narrow pages. The constructor records the layout that
+ * InitializeComponent sets, and ArrangePanel derives every other layout from it.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -12,7 +14,8 @@
     /// <summary>
     /// The function keys panel of the key settings pages: the six function keys, each a row of the
     /// tier's function key table, with the keypad lock and long press duration options. Records 1 to
-    /// 6 are the conventional and P25 keys, records 7 to 12 the MPT and DMR trunked keys.
+    /// 6 are the conventional and P25 keys, records 7 to 12 the MPT and DMR trunked keys. The keys
+    /// stand in two columns, or in a single one on a narrow page.
     /// </summary>
     [global::Microsoft.VisualBasic.CompilerServices.DesignerGenerated()]
     public class FunctionKeys : UserControl
@@ -23,6 +26,46 @@
         private const int TrunkedRecordOffset = 6;
 
         /// <summary>
+        /// Keys in a row of the layout InitializeComponent sets, so F3 starts its second row.
+        /// </summary>
+        private const int DesignColumns = 2;
+
+        /// <summary>
+        /// The six keys in layout order, F1 first.
+        /// </summary>
+        private readonly Control[] _keys;
+
+        /// <summary>
+        /// The options in layout order from top to bottom, whether or not they are shown.
+        /// </summary>
+        private readonly Control[] _options;
+
+        /// <summary>
+        /// Where InitializeComponent puts the keys: two columns, filled row by row.
+        /// </summary>
+        private readonly System.Drawing.Rectangle[] _keyBounds;
+
+        /// <summary>
+        /// Where InitializeComponent puts the options: all of them shown, one per row.
+        /// </summary>
+        private readonly System.Drawing.Rectangle[] _optionBounds;
+
+        /// <summary>
+        /// The keys frame around two columns of keys.
+        /// </summary>
+        private readonly System.Drawing.Rectangle _keysFrameBounds;
+
+        /// <summary>
+        /// The options frame around all options, below two columns of keys.
+        /// </summary>
+        private readonly System.Drawing.Rectangle _optionsFrameBounds;
+
+        /// <summary>
+        /// Whether ArrangePanel stacks the keys in one column.
+        /// </summary>
+        private bool _singleColumn;
+
+        /// <summary>
         /// Holds the flag for the getter; the key editors' record numbers change only when the
         /// setter runs.
         /// </summary>
@@ -32,6 +75,27 @@
         public FunctionKeys()
         {
             InitializeComponent();
+
+            _keys = new Control[]
+            {
+                _functionKey1,
+                _functionKey2,
+                _functionKey3,
+                _functionKey4,
+                _functionKey5,
+                _functionKey6
+            };
+            _options = new Control[]
+            {
+                DSDBM_KEYPAD_LOCK_RSK,
+                DSDBM_VIRTUAL_FN_KEY_ENABLE_CUSTOM_KEYPRESS_DURATION_1,
+                DSDBM_VIRTUAL_FN_KEY_CUSTOM_KEYPRESS_DURATION_1
+            };
+            // Recorded before any property can move a control, so these are the built positions.
+            _keyBounds = System.Array.ConvertAll(_keys, key => key.Bounds);
+            _optionBounds = System.Array.ConvertAll(_options, option => option.Bounds);
+            _keysFrameBounds = _keysFrame.Bounds;
+            _optionsFrameBounds = _optionsFrame.Bounds;
         }
 
         //UserControl overrides dispose to clean up the component list.
@@ -83,6 +147,26 @@
         }
 
         /// <summary>
+        /// Stacks the keys in one column, F1 at the top, with the options below them, for pages too
+        /// narrow for two columns. The page still sets the size of the panel: one column with all
+        /// options shown needs 424 by 804.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SingleColumn
+        {
+            get
+            {
+                return _singleColumn;
+            }
+
+            set
+            {
+                _singleColumn = value;
+                ArrangePanel();
+            }
+        }
+
+        /// <summary>
         /// Shows the option that locks the keypad through the right soft key.
         /// </summary>
         [System.ComponentModel.DefaultValue(true)]
@@ -122,8 +206,8 @@
         }
 
         /// <summary>
-        /// An option left out is taken off the panel, so the page neither shows nor loads it; the
-        /// options frame goes when it holds none.
+        /// An option left out is taken off the panel, so the page neither shows nor loads it. The
+        /// options left close up and their frame shrinks to fit; it goes when it holds none.
         /// </summary>
         private void ShowOption(Control option, bool show)
         {
@@ -138,6 +222,93 @@
             // For example, hiding both the keypad lock and the long press duration removes all
             // three fields, so Count becomes 0 and the frame is hidden.
             _optionsFrame.Visible = _optionsFrame.Controls.Count > 0;
+            ArrangePanel();
+        }
+
+        /// <summary>
+        /// Places the keys, the shown options and both frames for the current settings. With two
+        /// columns and all options shown this is the layout InitializeComponent sets.
+        /// </summary>
+        private void ArrangePanel()
+        {
+            System.Drawing.Rectangle keysFrame = _keysFrameBounds;
+            System.Drawing.Rectangle optionsFrame = _optionsFrameBounds;
+            int rowHeight = _keyBounds[DesignColumns].Y - _keyBounds[0].Y;
+            if (_singleColumn)
+            {
+                // Six rows instead of three: at 112 a row the keys frame grows by 336, and the
+                // options frame moves down from 364 to 700.
+                int addedHeight = (_keys.Length - _keys.Length / DesignColumns) * rowHeight;
+                keysFrame.Height += addedHeight;
+                optionsFrame.Y += addedHeight;
+                // The options end at 408 and the keys at 400, so the options set the width: 416
+                // with the left margin of 8 repeated on the right.
+                keysFrame.Width = _optionBounds[0].Right + _optionBounds[0].X;
+                optionsFrame.Width = keysFrame.Width;
+            }
+
+            ArrangeKeys(rowHeight);
+            int shown = ArrangeOptions();
+            // Without options the frame is hidden and its height does not matter.
+            if (shown > 0)
+            {
+                // The rows are at 18, 44 and 70 in a frame of 100, so two options leave it 74 high
+                // and one leaves it 48 high.
+                optionsFrame.Height -= _optionBounds[_options.Length - 1].Y - _optionBounds[shown - 1].Y;
+            }
+
+            _keysFrame.Bounds = FromDesign(keysFrame);
+            _optionsFrame.Bounds = FromDesign(optionsFrame);
+        }
+
+        /// <summary>
+        /// Puts the keys on their two column places, or one per row below F1.
+        /// </summary>
+        private void ArrangeKeys(int rowHeight)
+        {
+            for (int i = 0; i < _keys.Length; i++)
+            {
+                System.Drawing.Rectangle place = _keyBounds[i];
+                if (_singleColumn)
+                {
+                    place.X = _keyBounds[0].X;
+                    place.Y = _keyBounds[0].Y + i * rowHeight;
+                }
+                _keys[i].Location = FromDesign(place).Location;
+            }
+        }
+
+        /// <summary>
+        /// Moves each shown option to the next free row and returns how many are shown.
+        /// </summary>
+        private int ArrangeOptions()
+        {
+            int shown = 0;
+            // Not in the order of the frame's Controls: an option shown again is last in there.
+            foreach (Control option in _options)
+            {
+                if (_optionsFrame.Controls.Contains(option))
+                {
+                    option.Location = FromDesign(_optionBounds[shown]).Location;
+                    shown++;
+                }
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Converts recorded bounds to the present scale of the panel. The page may have scaled it
+        /// since it was built, and F1, which is always shown, has been scaled along with it.
+        /// </summary>
+        private System.Drawing.Rectangle FromDesign(System.Drawing.Rectangle bounds)
+        {
+            float scaleX = (float)_keys[0].Width / _keyBounds[0].Width;
+            float scaleY = (float)_keys[0].Height / _keyBounds[0].Height;
+            return System.Drawing.Rectangle.Round(new System.Drawing.RectangleF(
+                bounds.X * scaleX,
+                bounds.Y * scaleY,
+                bounds.Width * scaleX,
+                bounds.Height * scaleY));
         }
 
         private System.ComponentModel.IContainer components;
@@ -155,7 +326,8 @@
 
         /// <summary>
         /// Binds the keys to records 1 to 6 and puts all three options in the frame, which matches
-        /// the false and true defaults the properties declare.
+        /// the false and true defaults the properties declare. The positions set here are the two
+        /// column layout with every option shown, which ArrangePanel starts from.
         /// </summary>
         [DebuggerStepThrough()]
         private void InitializeComponent()
